The picker form is placed below its owner control, or above it, without regard to whether it fits there. A tall hosted control on a small screen ends up covering the control it was opened from, or has its bottom button strip pushed past the working area, where OK cannot be reached. The form should always open wholly inside the working area, on the side with more room, made smaller when necessary and clear of the owner wherever a usable size allows. Ownerless forms must fit too. Forms that already fit keep their place and size, and shrinking must not carry over to the next opening.

Execute loads the hosted control, then takes the owner's bottom-left corner in screen coordinates and treats the form's size as fixed. Only the position ever changes: X is pulled left when the right edge overflows, and Y flips above the owner when the bottom edge overflows. The flip is clamped with Math.Max to the top of the area, and that clamp is the last step. Nothing checks whether the flipped form is clear of the owner, or whether its bottom edge is still on the screen.

The size comes from the constructor, which takes the hosted control's height plus 36, with 320 by 276 as the floor. There is a lower bound but no upper one, so any control designed taller than a small laptop screen produces a form that cannot fit. The strip with the buttons is docked to the bottom, so it is the first thing lost when the form runs past the lower edge.

Take a working area from 0 to 728 vertically, an owner 20 high with its bottom at 400, and a hosted control 500 high, so the form is 536. Today 400 plus 536 passes 728, so the flip computes 400 minus 20 minus 536, which is -156, clamped to 0. The form spans 0 to 536 and lies right across the owner at 380 to 400. With the new placement there are 328 pixels below and 380 above; neither takes 536, the upper side is roomier, and the form becomes 380 high at 0, ending exactly where the owner begins.

The worse case is an 800-high control, giving an 836-high form, with the owner's bottom at 120 in the same area. The present code again lands on Y 0, so the form's bottom is at 836, 108 pixels past the working area, and the 32-high strip goes with it. The new code finds 608 below against 100 above, keeps the form below the owner at 120 and makes it 608 high, so its lower edge sits exactly on 728.

I considered only correcting the clamp, for instance sliding the form up until its bottom fits. That cures neither a form taller than the area nor the covered owner, since no position is good when the size is wrong. Capping the size in the constructor is no better: at that point the owner's location at opening time is not settled, and the owner may move to another screen before Execute runs. Position and size have to be decided together, in Execute, from the owner's rectangle, the working area and the wanted size. I put that arithmetic in a static method, PlaceByOwner, which takes just those three values and touches no window.

Anything that fits today must not move. If the wanted height fits below, the form goes to the owner's bottom at full height; if it fits only above, it goes to the owner's top minus its height. The example already in the comment still holds: owner bottom 720, height 20 and form height 276 give 424. A tie between two sides that are both too small goes below, the side the present code tries first.

Shrinking needs a floor, otherwise an owner in the middle of a very low screen could leave a form with no useful content. The constructor already has an opinion on the smallest sensible form, so I name those figures MinFormWidth and MinFormHeight and use the height as the floor. The constructor's result is unchanged, because taking the maximum of the height plus 36 and 276 equals taking the maximum of the height and 240 and then adding 36. When even 276 does not fit on either side, the form is slid into the area and overlaps the owner, which is better than being unusable.

Horizontally, the width is capped to the area and X is clamped at both ends. The present code corrects only the right edge, so an owner whose left edge hangs off the screen drags the form off with it; clamping at area.Left settles that. The vertical clamp likewise covers an owner whose bottom edge is above the working area. Without an owner the form is still centred, but its size is limited to the working area first. I take the screen of the active form, or the one under the mouse if there is none, which is probably the screen that centring uses.

Shrinking brings one new hazard. A form instance can be kept and executed again, and several callers do hold it in a variable, call Execute and then read GridView. If the reduced size stayed on the form, a later opening with plenty of room would still be small. So Execute remembers the wanted size and puts it back after ShowDialog returns, but only if the size is still the one it was shown with. If the user has dragged the form to a new size, that size stays, as it does today.

The result is still true only for DialogResult.OK, held in a local while the size is restored. Execute and GridView keep their signatures, so callers and the derived SelectPrjForm_FENVOTOR are unaffected at compile time. What remains to check is how the hosted controls look in less height; those built around a grid probably just show fewer rows, but one with a fixed layout may be clipped.

Tests can pin PlaceByOwner directly, which is why it is internal rather than private, although a separate test assembly would need access to internals. I would fix the two cases above, the 424 case, a form that fits below and comes back at its full size, an owner left of the area, and a form wider than the area. A low area of 500 with the owner from 240 to 260 should give 276 high at 224. Opening the same form twice, first cramped and then with room, is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a BaseDlg in a modal form with OK and Cancel buttons on a bottom strip. Execute first has
- * the hosted control load its data. It then places the form just below the owner control, moving
- * it left or above the owner when it would leave the screen's working area, or centres it when
- * there is no owner. It returns true only when OK closed the form.
+ * the hosted control load its data. It then places the form just below the owner control, or above
+ * it when only that side has room. When neither side has room the form is shrunk to the roomier
+ * one, so that it stays inside the screen's working area with its buttons in reach. Without an
+ * owner it is centred, again no larger than the working area. Execute returns true only when OK
+ * closed the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private Button btOk;
         private Button btCancel;
 
+        // The smallest form the constructor makes; placement does not shrink the height below
+        // this unless the working area itself is lower.
+        private const int MinFormWidth = 320;
+        private const int MinFormHeight = 276;
+
         public FloatForm(BaseDlg dlg)
             : this(null, dlg)
         {
@@ -37,7 +44,7 @@
             this.KeyPreview = true;
             // The size is at least 320 x 240 for the control plus 36 for the 32-high button strip;
             // a 300 x 200 control gives 320 x 276.
-            this.Size = new Size(Math.Max(dlg.Width, 320), Math.Max(dlg.Height, 240) + 36);
+            this.Size = new Size(Math.Max(dlg.Width, MinFormWidth), Math.Max(dlg.Height + 36, MinFormHeight));
 
             panelButtons = new Panel();
             panelButtons.Dock = DockStyle.Bottom;
@@ -74,27 +81,32 @@
         }
 
         /// <summary>
-        /// 装载并模态显示，确定时返回 true
+        /// 装载并模态显示，确定时返回 true；屏幕放不下时自动缩小窗体
         /// </summary>
         public bool Execute()
         {
             _dlg.Execute();
+            Size wanted = this.Size;
             if (_owner != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                // This is the bottom-left corner of the owner in screen coordinates.
-                Point p = _owner.PointToScreen(new Point(0, _owner.Height));
-                Rectangle area = Screen.FromControl(_owner).WorkingArea;
-                if (p.X + this.Width > area.Right) p.X = Math.Max(area.Left, area.Right - this.Width);
-                // This moves the form above the owner. With owner bottom 720, owner height 20 and
-                // form height 276, the result is 720 - 20 - 276 = 424, which is the owner's top
-                // minus the form height, clamped to the area top.
-                if (p.Y + this.Height > area.Bottom) p.Y = Math.Max(area.Top, p.Y - _owner.Height - this.Height);
-                this.Location = p;
+                Rectangle ownerRect = _owner.RectangleToScreen(new Rectangle(Point.Empty, _owner.Size));
+                this.Bounds = PlaceByOwner(ownerRect, Screen.FromControl(_owner).WorkingArea, wanted);
             }
             else
+            {
                 this.StartPosition = FormStartPosition.CenterScreen;
-            return this.ShowDialog() == DialogResult.OK;
+                Form active = Form.ActiveForm;
+                Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(Control.MousePosition);
+                Rectangle area = screen.WorkingArea;
+                this.Size = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+            }
+            Size shown = this.Size;
+            bool ok = this.ShowDialog() == DialogResult.OK;
+            // The form may be executed again where there is more room, so a size reduced only to
+            // fit is undone. A size the user dragged the form to is kept.
+            if (this.Size == shown) this.Size = wanted;
+            return ok;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -102,5 +114,29 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 计算窗体位置和大小：优先在调用控件下方，其次上方，都放不下时缩小到空间较大的一侧
+        /// </summary>
+        internal static Rectangle PlaceByOwner(Rectangle owner, Rectangle area, Size wanted)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int x = Math.Max(area.Left, Math.Min(owner.Left, area.Right - width));
+
+            int roomBelow = area.Bottom - owner.Bottom;
+            int roomAbove = owner.Top - area.Top;
+            bool below = wanted.Height <= roomBelow
+                || (wanted.Height > roomAbove && roomBelow >= roomAbove);
+            int room = Math.Max(below ? roomBelow : roomAbove, MinFormHeight);
+            int height = Math.Min(wanted.Height, Math.Min(room, area.Height));
+
+            // With owner bottom 720, owner height 20 and form height 276, the form goes above the
+            // owner at 720 - 20 - 276 = 424.
+            int y = below ? owner.Bottom : owner.Top - height;
+            // This matters only when the minimum height exceeds the room, or the owner is itself
+            // partly outside the area.
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
